The User class says several things twice. Loading the default group and loading the archived group are the same find-or-create procedure written out separately, so a fix to one can easily miss the other. Creating a user from an ID and a name builds the record and the settings object two times over. The rights lookup, the stored group ID and the has-any-player check are also longer than the rules they express. Each rule should be stated once, with the same results, saved data and log texts as today, and settings built only once per new user.

The clearest repetition is between LoadDefaultGroup and LoadArchivedGroup. Both look a group up by a name derived from UserID. If nothing is found they log a line, create the group with a fixed ID and save it; if something is found they overwrite its groupID in memory. The only differences are the ID constant, the name and one word in the log text. The comment in the archived version even says it follows the same steps, which admits that two copies have to be kept in line by hand.

That matters because the procedure has a detail that is easy to lose. A group found by name gets the fixed ID whatever ID it was saved with, while a new one gets it through CreatePlayerGroup and is saved at once. If someone changes when the save happens, or how a found group is treated, they have to remember the other method. I want one private method that takes the ID, the name and the word for the log, with the two public methods reduced to supplying those three values.

I considered going further and having one public method choose between the two groups by ID. PlayerHandler calls LoadDefaultGroup and LoadArchivedGroup directly, so both have to remain anyway, and a switch on the ID would only move the differences somewhere less obvious. Passing the values from each method keeps the choice of constant and name in the method that is named after it.

The log text needs a little care. Today the two messages are "Creating local default players group." and "Creating local archived players group.". The shared method assembles the sentence around the word it receives, so "default" and "archived" produce exactly those strings. Passing the full message would also work, but it would repeat the sentence at both call sites, which is what I am trying to get rid of.

Take user 42 with no default group stored. Today the lookup returns null, the default message is logged, a group is created with DEFAULT_GROUP_ID and the name for 42, and SaveToFile runs. The shared method goes through the same calls in the same order. If a group of that name is found carrying ID 5, today its groupID becomes DEFAULT_GROUP_ID and nothing is saved; the new path does the same. The one internal difference is that the name is computed once and reused for creation, where today it is computed a second time.

The constructor taking an ID and a name has a different kind of duplication. It chains to the parameterless constructor, then immediately replaces protoData with another new ProtoUser and settings with another new UserSettings. The first pair is simply thrown away. The constructor that accepts a ProtoUser already builds settings and supplies an empty rights list when there is none, so handing it a fresh record with the ID and name filled in does everything that is needed.

The obvious alternative is to keep the chain to the parameterless constructor and drop the second pair of assignments. I do not like that, because the surviving settings object would then be constructed before the ID and name are set. Today the one that is kept is built after them, and UserSettings receives the user itself, so it may read from it at that point. Filling the record first preserves that order. For new User(42, "anna") the record holds 42 and "anna" when the kept settings object is made, both today and afterwards; the difference is that only one such object is made instead of two. I should still check that the UserSettings constructor does nothing that depends on running twice, which would be surprising.

AuthServer creates a user this way and then assigns deviceName and AuthToken. Neither assignment is affected, since the constructor keeps its signature and still ends with a usable record, a settings object and a rights list that is not null.

The rights lookup in LoadPlayerGroup is an index loop whose only question is whether some entry has the requested ID. It then loads by rights.groupID, which at that point equals groupID. Asking the list whether such an entry exists and then loading groupID says the same thing directly. With rights for 7 and 12, asking for 12 loads 12 and asking for 9 gives null, under both forms. A null rights list throws in both as well, and the comment above the lookup already states that the list must not be null, so I am not adding a guard.

The CurrentGroup setter writes to the same record field from two branches. One assignment with a conditional value makes it plain that the field is always written: a group with ID 12 stores 12, and null stores 0. The cached group is still assigned first and playerToken is still cleared last, so the order of effects is unchanged.

HasPlayer ends in a hand-written search as well. It can be a single expression: the current group has players, or some group from GetAllPlayerGroups does. The short circuit matters, because a current group with count 3 must still answer true without loading the rest, as it does now. With a current count of 0 and other counts of 0 and 2 the answer is true, and with all of them at 0 it is false. The existing comment claims that groups are loaded one at a time until one has players, but GetAllPlayerGroups is called in full before the loop begins, so I will correct that wording and leave the loading itself alone.

Tests should pin both outcomes of the find-or-create procedure for each group: a missing one is created with the right ID and name, logged with its exact text and saved, and a found one has its ID overwritten without a save. They should also cover the new-user constructor ending with the given ID, name and an empty rights list, the lookup for an ID without rights, and the setter with null. The group calls probably touch files, so those cases need a temporary storage location or similar isolation.

@@ -45,16 +45,12 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, then builds a fresh record and settings again
-        /// before setting the ID, the name and an empty rights list.
-        /// </summary>
-        public User(long userID, string userName) : this()
-        {
-            protoData = new Protobuf.User.ProtoUser();
-            UserID = userID;
-            UserName = userName;
-            settings = new Assets.shared.Script.user.UserSettings(this);
-            playerGroupRights = new List<ProtoPlayerGroupRights>();
+        /// Chains to the record constructor with a fresh record that already holds the ID and the
+        /// name; that constructor builds the settings and the empty rights list.
+        /// </summary>
+        public User(long userID, string userName)
+            : this(new ProtoUser { userID = userID, userName = userName })
+        {
         }
 
         /// <summary>
@@ -156,10 +152,7 @@
                 // Assigning null stores ID 0, so the next read falls back to the default group;
                 // every assignment also drops playerToken.
                 _currentGroup = value;
-                if (_currentGroup != null)
-                    protoData.currentPlayerGroupID = _currentGroup.groupID;
-                else
-                    protoData.currentPlayerGroupID = 0;
+                protoData.currentPlayerGroupID = _currentGroup != null ? _currentGroup.groupID : 0;
                 playerToken = null;
             }
         }
@@ -275,13 +268,8 @@
             // Any other ID is loaded only if the user holds rights for it; otherwise null, which
             // makes CurrentGroup fall back to the default group. Needs playerGroupRights to be
             // non-null.
-            for (int i = 0; i < playerGroupRights.Count; i++)
-            {
-                ProtoPlayerGroupRights rights = playerGroupRights[i];
-                if (rights.groupID == groupID)
-                    return player.PlayerGroup.LoadPlayerGroup(rights.groupID);
-            }
-            return null;
+            bool hasRights = playerGroupRights.Exists(rights => rights.groupID == groupID);
+            return hasRights ? player.PlayerGroup.LoadPlayerGroup(groupID) : null;
         }
         public player.PlayerGroup CreatePlayerGroup(long groupID, string groupName)
         {
@@ -289,37 +277,31 @@
         }
         public player.PlayerGroup LoadDefaultGroup()
         {
-            // A group found on disk gets DEFAULT_GROUP_ID set in memory, whatever ID it was saved
-            // with.
-            var defaultGroup = player.PlayerGroup.LoadPlayerGroupByName(GetDefaultPlayerGroupName(UserID));
-            if (defaultGroup == null)
-            {
-                UnityEngine.Debug.Log("Creating local default players group.");
-                // Created with the fixed default ID and saved at once, so later lookups by name
-                // find it.
-                defaultGroup = CreatePlayerGroup(player.PlayerGroup.DEFAULT_GROUP_ID, GetDefaultPlayerGroupName(UserID));
-                defaultGroup.SaveToFile();
+            return LoadOrCreateGroup(player.PlayerGroup.DEFAULT_GROUP_ID, GetDefaultPlayerGroupName(UserID), "default");
+        }
+        public player.PlayerGroup LoadArchivedGroup()
+        {
+            return LoadOrCreateGroup(player.PlayerGroup.ARCHIVED_GROUP_ID, GetArchivedPlayerGroupName(UserID), "archived");
+        }
+        /// <summary>
+        /// Finds a group by name, or creates it with the given ID when absent. The label only
+        /// fills in the log text.
+        /// </summary>
+        private player.PlayerGroup LoadOrCreateGroup(long groupID, string groupName, string label)
+        {
+            var group = player.PlayerGroup.LoadPlayerGroupByName(groupName);
+            if (group == null)
+            {
+                UnityEngine.Debug.Log("Creating local " + label + " players group.");
+                // Saved at once, so later lookups by name find it.
+                group = CreatePlayerGroup(groupID, groupName);
+                group.SaveToFile();
             }
             else
-                defaultGroup.groupID = player.PlayerGroup.DEFAULT_GROUP_ID;
-
-            return defaultGroup;
-        }
-        public player.PlayerGroup LoadArchivedGroup()
-        {
-            // Same steps as LoadDefaultGroup with the archived name and ID.
-            var archivedGroup = player.PlayerGroup.LoadPlayerGroupByName(GetArchivedPlayerGroupName(UserID));
-
-            if (archivedGroup == null)
-            {
-                UnityEngine.Debug.Log("Creating local archived players group.");
-                archivedGroup = CreatePlayerGroup(player.PlayerGroup.ARCHIVED_GROUP_ID, GetArchivedPlayerGroupName(UserID));
-                archivedGroup.SaveToFile();
-            }
-            else
-                archivedGroup.groupID = player.PlayerGroup.ARCHIVED_GROUP_ID;
-
-            return archivedGroup;
+                // Set in memory only, whatever ID the group was saved with.
+                group.groupID = groupID;
+
+            return group;
         }
         public static player.PlayerGroup LoadLocalUserPlayerGroup()
         {
@@ -331,18 +313,8 @@
         public bool HasPlayer()
         {
             // Checks the current group first, which may be the default group outside the rights
-            // list, then loads each group from the rights list until one has players.
-            var current = CurrentGroup;
-            if (current.count > 0)
-                return true;
-            var allGroups = GetAllPlayerGroups();
-            foreach (var group in allGroups)
-            {
-                if (group.count > 0)
-                    return true;
-            }
-
-            return false;
+            // list; only when it has no players are all groups from the rights list loaded.
+            return CurrentGroup.count > 0 || GetAllPlayerGroups().Exists(group => group.count > 0);
         }
 
         public class PlayerToken
